Loot the player throws out of a slot can come straight back: if it lands within pickup distance of the camera, the next update takes it again, so an item cannot be dropped at one's own feet. Thrown loot should stay where it lands until the player has moved clearly out of its reach once; after that it should be picked up like any other loot. A slight sway at the edge of the reach must not count as leaving. Dug loot, crafted loot and loot spawned for the network must be picked up exactly as today, and taking an item by a direct call must keep working for every item.

Each update goes over the loot in the world, lets an item fall if its resting place has changed, and then measures how far the main camera is from it. If that distance is at most pickupDistance, which starts at 2, the item goes to TakeLoot. Nothing else is asked. The item's age, its source and who put it there play no part in the decision.

That rule is right for loot that comes out of a dug cell, because the player wants it. It is wrong for loot the player has just thrown away. Throwing is a decision to be without the item, and the very next update can undo it. The cause is that SpawnLoot records idFrom, the slot the item was thrown from, but the pickup test never looks at it.

An example shows it. The eyes are at (0.5, 2.6, 0.5) and a thrown item comes to rest at (0.5, 1.5, 1.5). The offsets are 1.1 down and 1 forward, so the distance is about 1.49. The present condition compares 1.49 with 2, finds it within reach and takes the item. The listeners hear Spawned and then TakeLoot, and the player has gained nothing by throwing.

The first remedy that comes to mind is a delay: ignore a thrown item for a second or two. I decide against it. A player who throws something and stands still to sort the remaining slots would get it back when the time runs out, which is the same fault a little later. It would also bring a clock into a class whose pickup rule is purely about distance. What tells me that the player is done with the item is that the player has walked away from it, so I make that the condition.

A thrown item therefore starts out waiting, and it stops waiting once the eyes have been far enough from it. From then on it is ordinary loot and never returns to the waiting state. I keep this as a field on LootItem and not as a set of ids in the manager. The state belongs to one item and disappears with it, so there is no second collection to keep in step when an item is taken or the world is torn down.

How far is far enough needs care. If leaving meant merely exceeding pickupDistance, a camera that sways at 1.99 and 2.01 would release the item and take it a moment later. So I ask for an extra departureMargin of 0.5 on top of the reach, which makes 2.5 with the defaults. I express it as a margin and not as a second absolute distance because pickupDistance is a public field that can be changed. With a margin, the release point follows any change to the reach and does not end up inside it.

With the same example, the item now starts out waiting. At 1.49 the test against 2.5 does not release it, so it is not taken, and it stays put for as long as the player stands there. When the player moves to (0.5, 2.6, 4.5), the distance is about 3.2 and the item is released, though 3.2 is still beyond the reach. Coming back to 1.49 then takes it in the usual way, with the usual TakeLoot report.

A long throw needs no special case. An item that lands 3.2 away is released by the first update that finds a camera, and walking up to it takes it as before. An item that lands between 2 and 2.5 is the less comfortable case: it waits until the player has been more than 2.5 away, even though it was never inside the reach. I accept that, because the alternative is to judge the distance at the moment of spawning. A player who throws while walking forward would then pick the item up a few steps later.

Which loot counts as thrown has to be narrow. A filled idFrom is the main sign, but I also rule out loot marked spawnFromCraft or spawnForUnet. The networking code already treats those two flags as meaning that an item is not a plain drop from a slot, and it passes no idFrom for the loot it spawns itself. An item thrown by another player therefore stays takeable at once on this side, which is what one expects when something is handed over. An empty idFrom counts as no slot at all.

The waiting state has to be set before SpawnLoot reports Spawned, so that a listener that inspects the item sees it in its final state. It goes right after the item is placed and before it is stored and reported. Nothing else about spawning changes: the id, the position and the event stay as they are.

In the update I want the order to be plain: settle the item, measure, note a departure, then decide on taking. The falling part moves into its own method that returns the resting place, so the distance is still measured from where the item lies after a fall. This also covers loot whose ground is dug away while it waits. If it falls far enough, the distance itself releases it. Inactive items are skipped before any of this, so an item that is hidden for a while keeps whatever state it had. Without a camera there is nothing to measure, and the item neither departs nor gets taken.

TakeLoot stays unconditional. It is public, and whoever calls it directly has already decided that the item is to be taken, so refusing there would change what such a caller gets. The restriction belongs to the automatic pickup only, and I say so in its comment. The class summary also promises that loot is taken whenever the eyes come within the reach. That would no longer be true for thrown items, so it has to be put right as well.

One limit remains. A player in a narrow shaft who throws something at the floor cannot get 2.5 away without climbing or digging out, and has to do so to get the item back. I find that tolerable, since the item is not lost and the throw was deliberate. If it proves awkward, departureMargin is public and can be lowered.

Tests should pin down four things. A thrown item at 1.49 survives several updates. It is still waiting at exactly 2.5, is released just beyond that, and is taken on the way back. Loot without idFrom, and loot flagged as crafted, is taken at 1.49 on the first update just as now. Finally, a direct TakeLoot on a waiting item reports the take and removes it. The existing test that collects event types from this manager probably uses dug loot and should be unaffected, but I still have to check whether it passes an idFrom.

@@ -23,6 +23,19 @@
         public VoxelKey? sourceVoxelGlobalKey;
         public GameObject GameObject;
 
+        /// <summary>
+        /// Thrown, and the player has not walked away from it yet: coming near does not take it.
+        /// </summary>
+        public bool awaitsDeparture;
+
+        /// <summary>
+        /// Thrown out of a slot by the player, as against dug, crafted or spawned for the network.
+        /// </summary>
+        public bool WasThrown
+        {
+            get { return !string.IsNullOrEmpty(idFrom) && !spawnFromCraft && !spawnForUnet; }
+        }
+
         public void Destroy()
         {
             if (GameObject != null) UnityEngine.Object.Destroy(GameObject);
@@ -34,7 +47,9 @@
     /// The loot of the world (its event types are in LootManager.cs). Spawned loot falls onto the
     /// first filled cell under it, again whenever the cell it rests on is dug (MoveLoot), and is
     /// taken when the player's eyes (the first-person camera) come within pickupDistance
-    /// (TakeLoot). Every change is reported through LootStatusChanged.
+    /// (TakeLoot). Loot the player threw out of a slot is left lying until the eyes have once been
+    /// further from it than pickupDistance and departureMargin together; from then on it is taken
+    /// like any other. Every change is reported through LootStatusChanged.
     /// </summary>
     public class LootManager : IDisposable
     {
@@ -42,6 +57,12 @@
 
         public float pickupDistance = 2f;
 
+        /// <summary>
+        /// How much further than pickupDistance the eyes must get from thrown loot before it can be
+        /// picked up again, so that swaying at the edge of the reach does not bring it back.
+        /// </summary>
+        public float departureMargin = 0.5f;
+
         private readonly Dictionary<int, LootItem> loot_ = new Dictionary<int, LootItem>();
         private readonly UnityEvent unityEvent_;
         private readonly VoxelEngine voxelEngine_;
@@ -57,6 +78,11 @@
             unityEvent_.Subscribe(UnityEventType.Update, UnityUpdate);
         }
 
+        /// <summary>
+        /// Puts an item into the world at its resting place under position. With idFrom, and neither
+        /// from craft nor for UNet, it counts as thrown by the player and is not picked up before
+        /// the player has walked away from it.
+        /// </summary>
         public LootItem SpawnLoot(ushort articulId, Vector3 position, string idFrom = null, VoxelKey? sourceVoxelGlobalKey = null,
             int count = 1, bool spawnFromCraft = false, bool spawnForUnet = false, int wear = 0, bool isTemp = false, int? lootId = null)
         {
@@ -74,6 +100,7 @@
                 GameObject = new GameObject("Loot " + articulId)
             };
             loot.GameObject.transform.position = RestingPlace(position);
+            loot.awaitsDeparture = loot.WasThrown;
             loot_[loot.Id] = loot;
             Report(LootEventType.Spawned, loot);
             return loot;
@@ -102,15 +129,12 @@
             foreach (var loot in items)
             {
                 if (loot.GameObject == null || !loot.GameObject.activeSelf) continue;
-                var position = loot.GameObject.transform.position;
-                var rest = RestingPlace(position);
-                if (rest != position)
-                {
-                    loot.GameObject.transform.position = rest;
-                    Report(LootEventType.MoveLoot, loot);
-                }
+                var rest = Settle(loot);
                 var camera = Camera.main;
-                if (camera != null && Vector3.Distance(camera.transform.position, rest) <= pickupDistance)
+                if (camera == null) continue;
+                var distance = Vector3.Distance(camera.transform.position, rest);
+                NoteDeparture(loot, distance);
+                if (CanPickUp(loot, distance))
                 {
                     TakeLoot(loot);
                 }
@@ -118,7 +142,43 @@
         }
 
         /// <summary>
-        /// Reports the take while the item still stands in the world, then removes it.
+        /// Lets loot fall when the cell it rested on is dug; returns where it lies now.
+        /// </summary>
+        private Vector3 Settle(LootItem loot)
+        {
+            var position = loot.GameObject.transform.position;
+            var rest = RestingPlace(position);
+            if (rest != position)
+            {
+                loot.GameObject.transform.position = rest;
+                Report(LootEventType.MoveLoot, loot);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Thrown loot becomes ordinary loot once the eyes are further from it than the reach and
+        /// the margin; it never goes back to waiting.
+        /// </summary>
+        private void NoteDeparture(LootItem loot, float distance)
+        {
+            if (loot.awaitsDeparture && distance > pickupDistance + departureMargin)
+            {
+                loot.awaitsDeparture = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether eyes at this distance pick the loot up.
+        /// </summary>
+        private bool CanPickUp(LootItem loot, float distance)
+        {
+            return !loot.awaitsDeparture && distance <= pickupDistance;
+        }
+
+        /// <summary>
+        /// Reports the take while the item still stands in the world, then removes it. Called
+        /// directly it takes any loot, also thrown loot the player has not walked away from.
         /// </summary>
         public void TakeLoot(LootItem loot)
         {
